Updating a plate list schema from a newer one leaves some settings behind. A changed encryption type or text parser is reported as an update, yet the old value stays, so every later update reports a change again. A changed wildcard setting is ignored and reported as no change. After an update, the schema should hold all of these settings from the newer one, and HasBeenUpdated should say truthfully whether anything differed.

Update asks PlateListSchemaEqualityComparer whether the two schemas match, returns early if they do, and otherwise copies six properties: AudioPath, Priority, Color, Name, OverridePrivacy and IsCovert. The set of properties that is compared and the set that is copied do not agree. The comment on the method says so itself: the comparer also checks encryption type and text parser, which are never copied, while UseWildcards is neither compared nor copied.

Two inputs show the effect. Take a schema with EncryptionType.Xor and update it from one that differs only in having EncryptionType.None. Today the comparer finds a difference, the six equal properties are copied, HasBeenUpdated becomes true and EncryptionType stays Xor. A second call with the same argument gives true again, and so does every call after it. With the new lines the first call sets EncryptionType to None and reports true, and the second call finds nothing different and reports false. Now take a schema where UseWildcards is false and the incoming one differs only in having it true. Today Update returns early with HasBeenUpdated false and the setting is lost. With the new lines UseWildcards becomes true and HasBeenUpdated is true.

I could instead narrow the comparison to the six properties that are copied. That would stop the repeated reports, but the schema would still hold an outdated encryption type and parser without any sign of it. PlateListMatcher exposes both values straight from its schema, so keeping them current is the better repair. For wildcards, I could extend the comparer, but other code may probably depend on what it treats as equal, so I check UseWildcards next to the comparer call in Update. The existing early return then serves all the settings.

The order of the condition matters for a null argument. The comparer should report a non-null schema and null as different, so the && stops before it reads UseWildcards, and the first assignment still fails on null as it does now. I leave PlateListType out of the copying, because an update is meant to refresh the settings of one list and not to turn it into another kind. Both the description at the top and the comment on Update describe the old mismatch, so they have to change with the code.

One point still has to be checked: a matcher whose entries were loaded with the old parser or wildcard setting probably needs rebuilding when those change, and Update only refreshes the schema. Tests should pin down a difference in encryption type alone, in parser alone and in wildcards alone. Each should assert the copied value, HasBeenUpdated being true after the first call, and false after a second call with the same schema. The parser case also confirms that the comparer treats the copied parser as equal. A final case with identical schemas should keep reporting false.

@@ -2,8 +2,9 @@
  * Holds a plate list's display and matching settings, taken from deserialized Hotlist or
  * PermitList XML. Build picks the XML shape from the version's list type, and for hotlists it also
  * inspects the source file to choose an encryption type. Save writes the schema back through
- * ToHotlist or ToPermitList. Update copies presentation fields from another schema only when
- * PlateListSchemaEqualityComparer finds a difference, and records the outcome in HasBeenUpdated.
+ * ToHotlist or ToPermitList. Update copies the display and matching settings from another schema
+ * only when PlateListSchemaEqualityComparer or the wildcard setting shows a difference, and records
+ * the outcome in HasBeenUpdated.
  */
 using System;
 using System.Drawing;
@@ -164,25 +165,33 @@
         #endregion
 
         /// <summary>
-        /// The comparer also checks encryption type and text parser, but those are not copied, and
-        /// UseWildcards is neither compared nor copied. A difference only in encryption type or
-        /// parser sets HasBeenUpdated to true without changing them.
+        /// Every setting that can trigger an update is also copied, so a second call with the same
+        /// schema finds no difference and sets HasBeenUpdated to false. PlateListType is the one
+        /// property that is left alone: an update never turns a list into another kind of list.
         /// </summary>
         public void Update(PlateListSchema plateListSchema)
         {
+            // The comparer does not look at UseWildcards, so it is checked separately.
             var comparer = new PlateListSchemaEqualityComparer();
-            if (comparer.Equals(this, plateListSchema))
+            if (comparer.Equals(this, plateListSchema)
+                && UseWildcards == plateListSchema.UseWildcards)
             {
                 HasBeenUpdated = false;
                 return;
             }
 
+            // Presentation settings
             AudioPath = plateListSchema.AudioPath;
             Priority = plateListSchema.Priority;
             Color = plateListSchema.Color;
             Name = plateListSchema.Name;
             OverridePrivacy = plateListSchema.OverridePrivacy;
             IsCovert = plateListSchema.IsCovert;
+
+            // Settings that decide how the list is read and matched
+            EncryptionType = plateListSchema.EncryptionType;
+            TextParser = plateListSchema.TextParser;
+            UseWildcards = plateListSchema.UseWildcards;
 
             HasBeenUpdated = true;
         }
